Every lose-progress confirm dialog uses the same window, and the window's question is set only when a dialog is built. If a second dialog is built for another mode while the first is still in use, the first one comes up with the second one's question. Its answers still follow its own mode, so a player could end a contest while the window asks about something else. Each dialog should show its own question whenever it is running. A button press that arrives while the wrong question is up should not count; the player presses again.

The lose-progress dialog keeps its mode in two places. One is the presenter, a component on the window's visual package, which receives the mode through SetMode while the dialog is being built. The other is the handler, which captures mode in its closure and consults it when the player affirms. The comment beside SetMode says that configuring once at build time makes the two agree. That holds only if no other dialog is built on the window in the meantime.

Nothing enforces that condition. The presenter comes from vl[vsname], and the GenericOverlay is given a second lookup of vl[vsname] as its visuals. Configuring the first and displaying the second only works if both lookups give the same package, so the code already relies on one shared window. Two dialogs built from the same library therefore share one presenter, and whichever was built last decides what it shows.

The program does build these dialogs with different modes. One caller uses OvertimeLineFinish with no cancel target and an idle callback in multiplayer, and another uses RestartEvent with a cancel target. I don't know of a sequence that interleaves them today, and most are probably built just before they are shown. Still, a cancel target can be any overlay, including another lose-progress dialog, and the factory shouldn't depend on its callers never doing that.

Take dialog A built with QualifyDNFResults, then dialog B built with RestartEvent and with A as its cancel target. The player cancels B and A runs again. Under the present lines the presenter still holds RestartEvent, because A's SetMode ran before B's and never runs again. If the player now affirms, A's handler sees its captured QualifyDNFResults and takes the branch that ends the contest. The player has answered a question about restarting and lost the contest instead.

With the new lines, A's handler first compares its presenter and mode with the last recorded ones. The record says RestartEvent, so A sets the presenter back to QualifyDNFResults and updates the record. If the message in that call is None, handling carries on as usual. If it is Affirm, the handler returns null and the dialog stays up, now with the right question. The next Affirm finds the record matching and is handled exactly as now. Had B used QualifyDNFResults too, the record would match from the start and nothing would differ.

Dropping that one press is deliberate. Correcting the text and then acting on the same message would leave the worst case in place, since the player pressed while reading the other question. I drop Cancel as well as Affirm, because it is just as much an answer to the wrong question and pressing again costs little. Message.None is let through because it isn't an answer, and the idle callback hangs off it. In the multiplayer overtime dialog, the correcting call should still let that callback run. The check sits after FilterForFocusPlayer, so it judges the message the switch will actually see.

The simplest alternative is to call SetMode at the top of every handler call. That would fix the text, but it repeats the call on every idle message, and SetMode may well rebuild text or restart an animation. It also couldn't tell whether the window had been wrong, so the stale press would still be accepted. Moving SetMode from build time into the first handler call doesn't help either: A has already had its first call by the time B changes the window. Giving each dialog its own window would be cleaner in principle, but it means changing the visual library rather than this helper.

So I keep a small record of the last presenter and mode, written by one private method that also calls SetMode. The build step goes through that method and still sets the mode unconditionally, so a dialog that is built and shown straight away gets the same call at the same moment, and its first handler call finds a match. The presenter is part of the record because a different visual library would probably bring a different window, and an equal mode on another presenter says nothing about this one.

There is one limit. The record knows only about modes set through this method. If some other code calls SetMode on this presenter directly, the comparison could report a match that isn't there; that still has to be checked. In that case the result is no worse than today. The comment claiming that build-time configuration is enough has to go, since it states the very assumption that fails.

A test should build A and B with different modes on one library, then run A's handler. With None, the presenter should be back on A's mode and an idle callback, if given, should be called. With Affirm as the first message, the result should be null and the contest should not be ended; a second Affirm should return affirm_to. A single dialog affirmed on its first call should still be accepted at once, which guards against the check swallowing ordinary input.

@@ -31,6 +31,11 @@
     /// </summary>
     public static System.Action LeaveContestHandler;
 
+    // Every lose-progress dialog shares one window, so these record the question it was last
+    // given. Written only by SetLoseprogressMode.
+    private static DORNEMEXCautionConfirmPresenter s_loseprogress_presenter;
+    private static DORNEMEXCautionConfirmPresenter.Mode s_loseprogress_mode;
+
     public static bool IsSplitscreen()
     {
         // More than one local player counts as splitscreen.
@@ -100,23 +105,37 @@
         DORNEMEXCautionConfirmPresenter.Mode mode, UpdateFunc idle_f, int focus_player)
     {
         const string vsname = "LoseProgressConfirmWindow";
-        // The presenter is configured once, when the dialog is built, so the mode shown matches
-        // the mode the handler checks.
+        // The mode is set here so that the window is right from its first frame. The window is
+        // shared, though, and another dialog built later may change it, so the handler checks
+        // it again.
         DORNEMEXCautionConfirmPresenter p
             = GetComponentFromVisualPackage<DORNEMEXCautionConfirmPresenter>(vl[vsname]);
-        p.SetMode(mode);
+        SetLoseprogressMode(p, mode);
 
         PlaySound(UISound.Warning);
 
         return new GenericOverlay(
             vl[vsname],
             k => { k = OverlayMessage.FilterForFocusPlayer(k, focus_player);
+            if (!IsLoseprogressModeCurrent(p, mode))
+            {
+                // Another dialog has put its own question in the window since this one last
+                // had it.
+                SetLoseprogressMode(p, mode);
+                if (k.msg != Message.None)
+                {
+                    // The player was answering that other question, so the press does not
+                    // count. Idle messages still go through, to keep idle_f running.
+                    return null;
+                }
+            }
             switch (k.msg)
             {
                 case Message.Affirm:
                     PlaySound(UISound.Action);
                     // Only the qualify sim and DNF result modes end the contest on affirm; other
-                    // modes just move on to affirm_to.
+                    // modes just move on to affirm_to. The check above has made sure that the
+                    // window was asking about this mode.
                     if (mode == DORNEMEXCautionConfirmPresenter.Mode.QualifySimResults ||
                         mode == DORNEMEXCautionConfirmPresenter.Mode.QualifyDNFResults)
                     {
@@ -151,6 +170,27 @@
     {
         // Same dialog with no idle callback, so Message.None always returns null.
         return MakeLoseprogressDialogWithIdle(vl, cancel_to, affirm_to, mode, null, focus_player);
+    }
+
+    /// <summary>
+    /// Puts the question for this mode in the lose-progress window and records it. All mode
+    /// changes made here go through this method, or IsLoseprogressModeCurrent goes stale.
+    /// </summary>
+    private static void SetLoseprogressMode(DORNEMEXCautionConfirmPresenter p,
+        DORNEMEXCautionConfirmPresenter.Mode mode)
+    {
+        p.SetMode(mode);
+        s_loseprogress_presenter = p;
+        s_loseprogress_mode = mode;
+    }
+
+    /// <summary>
+    /// Returns true if this mode was the last one set, and was set on this same presenter.
+    /// </summary>
+    private static bool IsLoseprogressModeCurrent(DORNEMEXCautionConfirmPresenter p,
+        DORNEMEXCautionConfirmPresenter.Mode mode)
+    {
+        return s_loseprogress_presenter == p && s_loseprogress_mode == mode;
     }
 
     public static IOverlay MakeLeaveTrackDialog(IVisualLibrary vl, IOverlay cancel_to, IOverlay affirm_to,
